Setting a font on the selection in InDesign only ever changes the first selected item. If a user selects several text frames and picks a font, only one of them changes and the rest keep their old font, which surprises anyone who expects the whole selection to follow. Both ways of applying the font, the script route and the COM route, should let the caller ask for every selected item that holds text to get the font. Selected items without text, such as an empty graphic frame, should be skipped without error. Existing callers must keep today's first-item-only behaviour.

Both public methods build a small piece of JavaScript and hand it to DoScript. The script route writes it to a JSX file that a generated VBScript passes along. The COM route passes it inline. In both, the statement that does the work is `app.selection[0].texts.item(0).appliedFont = "<name>"`, guarded by checks that a document is open and that the selection is not empty. The comment in the script route says it outright: only the first selection entry's first text object gets the font, and any other selected items are left alone. So selecting three text frames and applying a font changes one frame. That gap comes straight from the hard-coded `[0]` index, and nothing in either method can reach past it.

I want an opt-in way to apply the font to the whole selection. I will add a trailing `bool applyToAllSelections = false` parameter to both `SetSelectionFontByPostNameByscript` and `SetSelectionFontByPostName`. C# requires optional parameters to come after the required ones, and `out string content` cannot have a default, so the flag has to go last. Existing calls such as `SetSelectionFontByPostNameByscript(fontName, out _)` and `SetSelectionFontByPostName("DejaVuSans", out var message)` still compile and still take the old path. The program's tests rely on exactly those two-argument calls returning None, FontError and NoRunning as they do now.

I considered rewriting both routes to always loop over the selection. That would silently change what current callers get and would also change the generated script text for them. Keeping the old statement intact in the `else` branch means the default path produces character-for-character the same JavaScript it does today: `app.selection[0].texts.item(0).appliedFont ="..."` with no semicolon in the script route, and `appliedFont= "...";` in the COM route. Nobody relying on the present behaviour can notice a difference.

The new statement is the same in both routes, so I will build it once in a private static helper, `BuildAllSelectionsFontStatement`, and have each route append its result when the flag is set. The helper escapes the name the same way the existing lines do, doubling backslashes first and then escaping double quotes, so a name containing either character still yields a valid JavaScript string literal. The order matters: escaping quotes first and backslashes second would double the backslash just inserted before each quote.

The loop is `for(var i=0;i<app.selection.length;i++)`. For each entry it checks `item.hasOwnProperty("texts")` before touching `item.texts.item(0).appliedFont`. The guard matters more here than in the single-item case. With several selected objects, a mixed selection is likely, for example a text frame next to a placed image. Setting the font on an object with no texts collection would throw inside DoScript and stop the loop halfway, leaving some frames changed and some not. With the guard, items without text are skipped and the rest are still processed. I am leaving the first-item path without this guard, because adding it would change today's behaviour for a selected image frame.

Here is an example. Take a selection of two text frames and the name `DejaVuSans-Bold`. Under the present lines, and under the new lines with the flag left false, the script is `if (app.documents.length != 0){if (app.selection.length != 0){app.selection[0].texts.item(0).appliedFont ="DejaVuSans-Bold"}}` and only the first frame changes. With the flag true, the inner part becomes `for(var i=0;i<app.selection.length;i++){var item=app.selection[i];if(item.hasOwnProperty("texts")){item.texts.item(0).appliedFont="DejaVuSans-Bold";}}` and both frames change.

A second example covers escaping. For a name like `My"Font`, both paths write `My\"Font` inside the quotes, so the loop version escapes exactly as the existing lines do.

The loop sits inside the same outer checks that the selection and documents are not empty. When nothing is selected, nothing runs, just as before. The text written into the loop contains no literal braces inside the `AppendFormat` format string; the loop's braces are added with plain `Append` calls, so `string.Format` will not choke on them. The variable name `item` lives only in the script's own global scope for that run, and DoScript scripts run in their own engine, so it probably does not collide with anything InDesign keeps between calls.

Several other things stay as they are. In the script route, the NoRunning check on the process path, the ProgID selection by year, the VBScript text, the temporary file names and the deletion after `WaitForExit` all happen before or after the JavaScript is built, and none of them depend on the flag. So the NoRunning result for a missing InDesign is unchanged whatever the flag says. In the COM route, creation from the class id and the catch that maps any exception to FontError with the message in `content` are untouched. The undo mode and undo name passed to DoScript stay the same, so applying the font to many items is still undone one script request at a time rather than as a single step.

Comments need mending where the change makes them false. The header comment at the top says the code applies a font to the first selected item; it now has to mention the opt-in for every selected item that holds text. The comment above the statement in the script route says other selected items are left alone, which is now only true by default, so I will reword it to name both cases. The XML doc comments of both methods gain a `param` entry for the new flag, written in Chinese in the same terse style as the existing entries. The new helper gets a summary and its own region, like the two existing routes.

For tests, the existing two-argument calls should keep their current expected results, and that is the main thing to protect. New cases can pass `applyToAllSelections: true` to the script route with InDesign running and expect None. They can pass it to the COM route where InDesign cannot be created and still expect FontError. They can also pass it to the script route with InDesign not running and expect NoRunning, because the flag is only read after the process check. If the tests can read the JSX before it is deleted, which is probably hard given the synchronous wait and delete, they could assert on the loop text. Otherwise the behavioural checks above are the meaningful ones.

@@ -1,6 +1,7 @@
 /*
- * Applies a font to the first selected item in InDesign by way of JavaScript run through DoScript,
- * using one of two routes. The script route writes a VBScript that hands a JSX file to DoScript
+ * Applies a font to the first selected item in InDesign, or on request to every selected item
+ * that holds text, by way of JavaScript run through DoScript, using one of two routes. The script
+ * route writes a VBScript that hands a JSX file to DoScript
  * and runs it with wscript. The object-model route creates the application through COM and passes
  * the JavaScript inline. Both only change text when a document is open and something is selected,
  * and both report exceptions as FontError with the message in content.
@@ -26,10 +27,11 @@
         /// </summary>
         ///   <param name="fontPostName">字体PostName</param>
         ///   <param name="content"> 异常消息 </param>
+        ///   <param name="applyToAllSelections">是否对全部选中对象应用字体，默认只处理第一个</param>
         ///   <returns>
         ///   错误类型
         /// </returns>
-        public static AdobeErrorType SetSelectionFontByPostNameByscript(string fontPostName, out string content) {
+        public static AdobeErrorType SetSelectionFontByPostNameByscript(string fontPostName, out string content, bool applyToAllSelections = false) {
             content = "";
 
             // The executable path both shows that InDesign is running and, through a year in its
@@ -78,9 +80,14 @@
             sb.Append("if (app.documents.length != 0){");
             // ID
             sb.Append("if (app.selection.length != 0){");
-            // Only the first selection entry's first text object gets the font; any other selected
-            // items are left alone.
-            sb.AppendFormat("app.selection[0].texts.item(0).appliedFont =\"{0}\"", (fontPostName ?? "").Replace("\\", "\\\\").Replace("\"", "\\\""));
+            // By default only the first selection entry's first text object gets the font and any
+            // other selected items are left alone; when applyToAllSelections is set, every selected
+            // item that holds text is changed.
+            if (applyToAllSelections) {
+                sb.Append(BuildAllSelectionsFontStatement(fontPostName));
+            } else {
+                sb.AppendFormat("app.selection[0].texts.item(0).appliedFont =\"{0}\"", (fontPostName ?? "").Replace("\\", "\\\\").Replace("\"", "\\\""));
+            }
             sb.Append("}");
             sb.Append("}");
 
@@ -111,10 +118,11 @@
         /// </summary>
         ///   <param name="fontPostName">字体PostName</param>
         ///   <param name="content"> 异常消息 </param>
+        ///   <param name="applyToAllSelections">是否对全部选中对象应用字体，默认只处理第一个</param>
         ///   <returns>
         ///   错误类型
         /// </returns>
-        public static AdobeErrorType SetSelectionFontByPostName(string fontPostName, out string content) {
+        public static AdobeErrorType SetSelectionFontByPostName(string fontPostName, out string content, bool applyToAllSelections = false) {
             content = "";
             try {
                 // This route creates InDesign from its COM class id instead of checking for a
@@ -125,7 +133,11 @@
                 var sb = new StringBuilder();
                 sb.Append("if(app.documents.length!=0){");
                 sb.Append("if(app.selection.length!=0){");
-                sb.AppendFormat("app.selection[0].texts.item(0).appliedFont= \"{0}\";", (fontPostName ?? "").Replace("\\", "\\\\").Replace("\"", "\\\""));
+                if (applyToAllSelections) {
+                    sb.Append(BuildAllSelectionsFontStatement(fontPostName));
+                } else {
+                    sb.AppendFormat("app.selection[0].texts.item(0).appliedFont= \"{0}\";", (fontPostName ?? "").Replace("\\", "\\\\").Replace("\"", "\\\""));
+                }
                 sb.Append("}");
                 sb.Append("}");
 
@@ -139,6 +151,30 @@
             }
         }
         #endregion
+
+        #region 拼接脚本
+        ///   <summary>
+        ///   拼接对全部选中对象应用字体的 JavaScript 语句
+        /// </summary>
+        ///   <param name="fontPostName">字体PostName</param>
+        ///   <returns>
+        ///   JavaScript 语句
+        /// </returns>
+        private static string BuildAllSelectionsFontStatement(string fontPostName) {
+            var escapedName = (fontPostName ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
+            var sb = new StringBuilder();
+            // Each selected item that exposes a texts collection gets the font on its first text
+            // object; items without one, such as an empty graphic frame, are skipped so that a
+            // single unsuitable item does not stop the rest of the selection from changing.
+            sb.Append("for(var i=0;i<app.selection.length;i++){");
+            sb.Append("var item=app.selection[i];");
+            sb.Append("if(item.hasOwnProperty(\"texts\")){");
+            sb.AppendFormat("item.texts.item(0).appliedFont=\"{0}\";", escapedName);
+            sb.Append("}");
+            sb.Append("}");
+            return sb.ToString();
+        }
+        #endregion
     }
     #endregion
 
